The Session tests leave several promised behaviours unchecked. The first test's name says int types are keyed invariantly, but it only uses 7, 8 and 9, which print the same in every culture, so a culture-dependent key would pass unnoticed. The XML round trip only stores one value per property type, so keeping several values of one type, and their order, is never checked. No test round-trips a session with nothing recorded. I want cases that pin down all three, so that saved sessions and their lookups behave the same on every machine.

The first fact is named AddPropertyDropsBlankValuesTrimsKeptOnesAndKeysIntsInvariantly. It checks that the int types 7, 8 and 9 become "7", "8" and "9". Those are non-negative single digits, and they format the same under any culture. So the "invariantly" part of the name is claimed but not tested. If AddProperty formatted its int type with a plain ToString, the test would still pass, even though a machine whose culture has a different negative sign would store a different key for the same int.

The sign of a negative number is the one part of integer formatting that a culture can change. I want a case that fails if the current culture leaks into the key. Relying on a real named culture is fragile, because whether a given culture uses a special minus sign depends on the globalisation data the runtime loads. So I clone CultureInfo.InvariantCulture, which gives a writable copy, and set its NumberFormat.NegativeSign to "~". Then I make that the current culture for the test. Under that culture, (-3).ToString() gives "~3", while invariant formatting gives "-3". The test adds AddProperty(-3, "cold") and AddProperties(-12, new[] { "x" }). It expects the types "-3" and "-12", expects GetProperty("-3") to return "cold", and expects GetProperty("~3") to be null. That last check makes the failure mode explicit. The culture change goes in a try/finally that restores the previous CurrentCulture, so no later test in the same thread sees "~".

This culture case needs System.Globalization, which the file does not import yet. So one using directive joins the existing ones, after System and before the project namespace.

The round-trip fact stores "os" and "frames", one value each. GetProperty only ever reads the first property of a type. So the test cannot tell whether a second value of the same type survives serialisation, or whether the order is kept. The first fact already shows that AddProperties(9, ...) stores one Property per kept value, all with the same type. That is the shape most likely to go wrong in XML, for example if the serialiser ended up keying by type.

I add session.AddProperties(2, new[] { "x", "y" }) to the setup. After reading back, I filter read.Properties with FindAll on type "2", convert to values, and expect exactly "x" then "y". I also check that read.GetProperty("2") is "x", and that read.Properties.Count is 4: "os", "frames" and the two of type "2". The existing "77" check still holds, because none of the new values contain it. Session Start 100 and metric Duration 9 are untouched.

I considered sharpening the existing single-value assertions instead. But they already do their job for the first-of-type lookup, and only a repeated type exercises ordering. So extending the fixture is the smaller, more direct route. It also adds a type key, 2, that was written through the int overload, so the invariant digits are seen to survive the XML too.

The third gap is the empty session. Every existing round trip carries at least one property, event and metric. A session that recorded nothing is probably common in practice. If deserialisation left Properties, Events or Metrics null for a document without those elements, then GetProperty on the read session would probably throw instead of returning its default. The new fact builds a Session with only SessionId = "s2" and round-trips it through Xml.RoundTrip. It asserts that the XML contains "s2" and that SessionId reads back. It asserts that all three lists are empty, that GetProperty("os") is null, and that GetProperty("frames", -1L) is -1L.

Xml.RoundTrip is probably built on XmlSerializer. It typically keeps a list that the constructor created when no elements are present. The test states the required outcome rather than relying on that detail, so a later change of serialiser is still held to it.

Nothing existing is loosened. The three current facts keep every assertion. The round-trip fixture only gains properties of a new type, so the existing reads of "os", "frames", events and the metric see the same values as before. The header comment still describes the file accurately. It speaks of type keys, typed reads and which members survive an XML round trip, and all three new checks fall under that.

@@ -5,6 +5,7 @@
  */
 namespace TimeLapseTool.Tests {
     using System;
+    using System.Globalization;
     using TimeLapseTool.UI.Storage.Analytic;
     using Xunit;
 
@@ -26,6 +27,27 @@
             Assert.Equal(new[] { "7", "8", "9", "9" }, session.Properties.ConvertAll(p => p.Type));
             // "  Linux " is kept trimmed, while the non-string 42L stays a long.
             Assert.Equal(new object[] { "Linux", 42L, "a", "b" }, session.Properties.ConvertAll(p => p.Value));
+        }
+
+        [Fact]
+        public void AddPropertyKeysNegativeIntsWithInvariantSignUnderAnyCulture() {
+            var previous = CultureInfo.CurrentCulture;
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            culture.NumberFormat.NegativeSign = "~";
+            try {
+                CultureInfo.CurrentCulture = culture;
+                var session = new Session();
+                session.AddProperty(-3, "cold");
+                session.AddProperties(-12, new[] { "x" });
+
+                // A culture with its own negative sign must not leak into the stored type: -3 is
+                // keyed "-3", never "~3", so the key reads the same on every machine.
+                Assert.Equal(new[] { "-3", "-12" }, session.Properties.ConvertAll(p => p.Type));
+                Assert.Equal("cold", session.GetProperty("-3"));
+                Assert.Null(session.GetProperty("~3"));
+            } finally {
+                CultureInfo.CurrentCulture = previous;
+            }
         }
 
         [Fact]
@@ -53,6 +75,7 @@
             var session = new Session { SessionId = "s1", HardwareId = "h1", Version = "1.0", Start = 100, Duration = 60 };
             session.AddProperty("os", "Linux");
             session.AddProperty("frames", 240L);
+            session.AddProperties(2, new[] { "x", "y" });
             session.Events.Add(new SessionEvent { Offset = 3, Type = "export" });
             var metric = new Metric { Type = "render", Offset = 4, Duration = 9, Start = 77 };
             metric.Properties.Add(new Property { Type = "codec", Value = "h264" });
@@ -67,6 +90,11 @@
             Assert.Equal("Linux", read.GetProperty("os"));
             // 240L comes back as a long after the round trip, so the typed read succeeds.
             Assert.Equal(240L, read.GetProperty("frames", 0L));
+            // Both values of a repeated type survive in their order, and the string read still
+            // returns the first of them.
+            Assert.Equal(new object[] { "x", "y" }, read.Properties.FindAll(p => p.Type == "2").ConvertAll(p => p.Value));
+            Assert.Equal("x", read.GetProperty("2"));
+            Assert.Equal(4, read.Properties.Count);
             Assert.Equal("export", read.Events[0].Type);
             Assert.Equal(3, read.Events[0].Offset);
             var readMetric = Assert.Single(read.Metrics);
@@ -74,5 +102,22 @@
             Assert.Equal(9, readMetric.Duration);
             Assert.Equal("h264", readMetric.Properties[0].Value);
         }
+
+        [Fact]
+        public void EmptySessionRoundTripsWithEmptyListsAndDefaults() {
+            var session = new Session { SessionId = "s2" };
+
+            var read = Xml.RoundTrip(session, out var xml);
+
+            // A session with nothing recorded must read back with empty lists, not null ones,
+            // so the lookups fall back to their defaults instead of throwing.
+            Assert.Contains("s2", xml);
+            Assert.Equal("s2", read.SessionId);
+            Assert.Empty(read.Properties);
+            Assert.Empty(read.Events);
+            Assert.Empty(read.Metrics);
+            Assert.Null(read.GetProperty("os"));
+            Assert.Equal(-1L, read.GetProperty("frames", -1L));
+        }
     }
 }
